The export wizard has no keys of its own for moving between its pages. Anyone working from the keyboard has to tab to the Previous, Next and Finish buttons, or rely on caption letters that can differ between languages.

Alt+Left should act as Previous, Alt+Right as Next and Ctrl+Enter as Finish, exactly as if the button were clicked. A button that is unavailable must stay without effect, holding a key down must not race through several pages, and an open hours list must keep its keys. Pointing at one of these buttons should show its key.

The export wizard is a dialog with several pages, and its movement depends on three buttons: btnPrevious, btnNext and btnFinish. They are declared as plain Button fields, and the constructor builds them through InitializeComponent, sets up the two date pickers, applies the general settings and opens the General page. Nothing in that sequence ties a key to any of the three buttons.

A keyboard user therefore probably tabs through the controls of a page to reach Next, once for every page. The captions may carry access letters, but those belong to the caption text and can change with a translation. The constructor already goes through LanguageHelper for its date pickers, so I take language to be a real concern here. Fixed keys avoid that dependence.

I settle on Alt+Left and Alt+Right for the pages because people know that pair from browsers and file windows. Ctrl+PageUp and Ctrl+PageDown are the other obvious pair, but a list view uses them to move its own focus, and this wizard has list views. For Finish I take Ctrl+Enter. Plain Enter belongs to the dialog's default button and to whichever control has the focus, while a form does not treat Enter with Ctrl as its default button.

The place to catch these keys is an override of ProcessCmdKey. It receives the combination before the focused control interprets it, and it works from any control inside the dialog. A KeyDown handler on the form would need KeyPreview switched on, and handlers on the individual controls would have to be repeated for each of them.

The shortcuts must not become a second way of navigating. If they called GotoPage directly, they would need to know which page follows which and when leaving a page is allowed, and those rules probably sit in the button handlers. Pressing the button itself keeps a single path: whatever a click checks or refuses, the key checks or refuses as well.

PerformClick alone is not quite a click, though. A mouse click first moves the focus to the button, and leaving a control is what makes a date picker take over a year that is only partly typed. With PerformClick alone, the handler could run while the picker still holds the old value. So I give the button the focus first and press it only if it really receives it. If a control refuses to be left, the focus stays there and the page does not turn.

The same step covers unavailable buttons. CanFocus is false for a disabled or hidden button, so Alt+Left does nothing whenever Previous is disabled. I still report the key as handled in that case, because passing it on would let another control react to a combination that has a fixed meaning in this dialog.

Key repeat needs care. Windows sends a key-down message again and again while a key is held, so somebody who rests on Alt+Right for a second would land several pages further on. Bit 30 of the message's LParam says whether the key was already down. On a usual keyboard the first Alt+Right arrives with 0x214D0001, and masking it with 0x40000000 gives zero, so Next is pressed. The repeats arrive with 0x614D0001, the mask gives a nonzero value, and they are swallowed.

Two inputs show the difference. With the focus in a control on the first page, Alt+Right has no binding in the dialog's declarations today, whereas afterwards it moves the focus to btnNext and clicks it. Alt+Down, which opens a combo box or a date picker, is not in the table, so it goes to base.ProcessCmdKey just as it does without the override.

The hours combo box is a special case while its list is open. The user is then in the middle of a choice, and turning the page or starting an export would cut it short. While DroppedDown is true, every key goes to the base class. The date pickers need no such check as far as I can tell, because their calendar is a separate window that handles its own keys.

Keys that nobody can discover are of little use, so each button gets a tooltip with its combination. KeysConverter writes the text, for example Alt+Right or Ctrl+Enter, which spares me a sentence that would need translating. The combination and its button go into one dictionary, and the tooltip is set in the same method that fills it, so the hint and the behaviour cannot drift apart. If one of these buttons already has a tooltip from elsewhere, two hints would compete; that still has to be checked.

The order in the constructor matters. The buttons are null until InitializeComponent has run, so the shortcuts are set up after it, next to the date pickers, and the comment that explains the order has to name both. The ToolTip is a component of its own. I do not put it into the components container, because that field starts as null and Dispose already allows for it staying null. Dispose releases the tooltip directly, and only when disposing is true.

Callers should notice nothing. The export controller creates the wizard from its settings alone, and the constructor keeps that signature. The button fields keep their names and types, which matters because the export tests work on a wizard instance. F1 stays out of the table although btnHelp sits beside the other buttons: Windows has its own help message for that key, and the dialog may already answer it.

A test should show the wizard and send each combination with an LParam of zero, expecting the same page as a click on the matching button. It should also send a repeat with bit 30 set and expect the page to stay put, try Alt+Left while Previous is disabled, and try Ctrl+Enter while the hours list is open. The dialog has to be visible for this, since a button in a hidden window cannot take the focus and the shortcut would rightly do nothing.

@@ -2,10 +2,12 @@
  * Declares the export wizard dialog, a paged form. Its fields hold controls for choosing projects,
  * tasks, work items, formatting, duration and time period, plus an error provider and project
  * lists. The constructor keeps the given export settings, builds the controls, sets up the two
- * date pickers, applies the general-page settings and opens the General page. Dispose releases the
- * designer component container before the base dialog cleans up.
+ * date pickers and the page shortcuts, applies the general-page settings and opens the General
+ * page. ProcessCmdKey presses the Previous, Next and Finish buttons for their shortcuts. Dispose
+ * releases the shortcut tips and the designer component container before the base dialog cleans up.
  */
 namespace MapleXp.Export {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -16,12 +18,16 @@
 
 	//*** [Begin of Export Wizard class] ***************************************
 	/// <summary>
-	/// Export wizard window class.
+	/// Export wizard window class. The pages can be turned with the buttons or with the keys
+	/// Alt+Left (previous), Alt+Right (next) and Ctrl+Enter (finish).
 	/// </summary>
 	public partial class ExportWizard : Cedar.Forms.DialogBox
 	{
+		/// <summary>Also pressed by PreviousPageKeys.</summary>
 		private Button			btnPrevious;
+		/// <summary>Also pressed by NextPageKeys.</summary>
 		private Button			btnNext;
+		/// <summary>Also pressed by FinishKeys.</summary>
 		private Button			btnFinish;
 		private Button			btnHelp;
 		private Panel			panelPage1;
@@ -86,6 +92,11 @@
 		/// </summary>
 		private IContainer		components = null;
 
+		/// <summary>
+		/// Shows the shortcut of a page button. It is not part of the designer container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	shortcutTips = new System.Windows.Forms.ToolTip();
+
 		private bool			dateControlsAreAutoUpdated = false;
 		/// <summary>
 		/// No page is current until the constructor calls GotoPage with General.
@@ -106,17 +117,32 @@
 		private GroupBox gbChoiceOfTasks;
 		private System.Windows.Forms.Label lblTasks;
 		private System.Windows.Forms.Label lblHrs;
+
+		private const Keys		PreviousPageKeys = Keys.Alt | Keys.Left;
+		private const Keys		NextPageKeys = Keys.Alt | Keys.Right;
+		private const Keys		FinishKeys = Keys.Control | Keys.Enter;
+
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long		KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// The button that each shortcut presses.
+		/// </summary>
+		private Dictionary<Keys, Button>	pageShortcuts = new Dictionary<Keys, Button>();
 		
 
 		internal ExportWizard( ExportSettings expSett )
 		{
 			this.expSett = expSett;
 
-			// Must run before SetupDateTimePickers, because the picker fields have no initializer
-			// and are still null until this call.
+			// Must run before SetupDateTimePickers and SetupPageShortcuts, because the picker and
+			// button fields have no initializer and are still null until this call.
 			InitializeComponent();
 
 			LanguageHelper.SetupDateTimePickers( new DateTimePicker[] { dtp6From, dtp6To } );
+			SetupPageShortcuts();
 
 			// Runs after the controls exist and before GotoPage, so the General page opens with
 			// the applied settings.
@@ -131,6 +157,9 @@
 			// Managed components are disposed only on an explicit Dispose call, not on the
 			// finalizer path where disposing is false.
 			if( disposing ) {
+				// Not in the component container, so it is released on its own.
+				shortcutTips.Dispose();
+
 				if( components != null ) {
 					components.Dispose();
 				}
@@ -139,5 +168,52 @@
 			// Called in both cases so the base dialog releases its own resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Gives the page buttons their shortcuts.
+		/// </summary>
+		private void SetupPageShortcuts() {
+			AddPageShortcut( PreviousPageKeys, btnPrevious );
+			AddPageShortcut( NextPageKeys, btnNext );
+			AddPageShortcut( FinishKeys, btnFinish );
+		}
+
+		/// <summary>
+		/// Binds the keys to the button and shows them in the button's tooltip.
+		/// </summary>
+		private void AddPageShortcut( Keys keys, Button button ) {
+			pageShortcuts.Add( keys, button );
+			shortcutTips.SetToolTip( button, new KeysConverter().ConvertToString( keys ) );
+		}
+
+		/// <summary>
+		/// Presses the matching page button when one of the shortcuts is typed.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+			Button button;
+
+			// An open hours list keeps its keys, so that a choice in progress is not cut short.
+			if( cmb5Hours.DroppedDown || !pageShortcuts.TryGetValue( keyData, out button ) ) {
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// A key that is held down turns one page only.
+			if( ( msg.LParam.ToInt64() & KeyRepeatFlag ) == 0 ) {
+				PressPageButton( button );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Presses the button as a mouse click would; does nothing if it is disabled or hidden.
+		/// </summary>
+		private void PressPageButton( Button button ) {
+			// The focus moves first, so that the control being left takes over its typed value
+			// and can refuse to be left.
+			if( button.CanFocus && button.Focus() ) {
+				button.PerformClick();
+			}
+		}
 }
 }
